A card filled from a CharacterInfoWrapper can be told to show a level other than the record's own, but its reinforcement label always shows the wrapper's ELv. A screen that wants to show what a character becomes after reinforcement can therefore preview only half of the result. Let callers of SetCharacterInfo ask for a reinforcement value to display, in the same optional way as the level. A preview beyond the character's maximum should read "+Max". The wrapper must not be altered, and calls that ask for no preview must show what they show today.

The wrapper overload of SetCharacterInfo already takes an optional level whose default is 0, so the idea of drawing a card with something other than the record's own numbers is established. Reinforcement has no counterpart. The label branches test characterObject.ELv directly: 0 hides the label, a value equal to actorInfo.MaxReinforceLevel gives "+Max", and anything else gives a plus sign and the number. Nothing the caller passes, apart from the wrapper itself, can influence that text.

That leaves a screen with poor choices if it wants to show the outcome of a reinforcement. It would have to put a different ELv into the wrapper, or reach into the card's children and rewrite the label. The first is risky because the same wrapper is probably shared with other code, and callers do read it back through CharacterInfo. The second duplicates the hiding and "+Max" rules outside the class that owns them.

I add a third optional argument, reinforcement, with 0 meaning the record's own value, matching the level argument. Existing calls pass either the record alone or the record and 0, and both forms still bind and take the default. A separate method that rewrites the label on an already filled card is tempting, but it would have to know which kind of record the card currently shows. With an argument, the value is decided in the same call that supplies the record and its actor data, so the two cannot drift apart.

The choice of value goes into a small private helper, GetShownReinforcement, and the existing branches then work on its result. This keeps a single set of display rules for both cases. The helper only reads the wrapper. It returns an int, and I cast ELv and MaxReinforceLevel explicitly because the argument is a uint and I do not want the result to depend on mixed integer types. For ordinary small reinforcement values the cast changes nothing in the printed text.

Take a character with ELv 3 and a maximum of 10. Today the branches can only produce "+3". With the new argument left at 0 the helper returns 3 and the label still reads "+3". With reinforcement 4 it returns 4 and the label reads "+4", while the wrapper keeps ELv 3. A character with ELv 0 has its label hidden today; asking for 1 makes the last branch switch the label on and write "+1".

Overshooting needs a decision. A caller that adds up gains may arrive at 12 when the maximum is 10, and "+12" would promise something the character cannot reach. The helper limits a preview to the maximum, so 12 becomes 10 and the equality branch prints "+Max". I considered changing that comparison to greater-or-equal instead, but this would also alter records whose own ELv lies above the maximum: such a record with 12 prints "+12" today. Limiting only the preview leaves that result as it is.

Two consequences follow from the zero convention and the limit. A caller cannot preview a reinforcement of 0, since that means no preview; this is the same restriction the level has, and previews of growth should not need it. If an actor's maximum is 0, any preview is limited to 0 and the label is hidden, which seems right for a character that cannot be reinforced. The parameter comments should spell out the zero meaning, and the description at the top of the class should mention previews.

A test should pin down the default first: ELv 0, 3 and 10 with a maximum of 10 give a hidden label, "+3" and "+Max" without the argument, and an own ELv of 12 still gives "+12". Then previews of 4, 10 and 12 on the ELv 3 record should give "+4", "+Max" and "+Max", with the wrapper's ELv still 3 afterwards. Filling the same card again without a preview should bring back "+3", because the value is not stored anywhere.

@@ -3,7 +3,9 @@
  * a server inventory character, from a CharacterInfoWrapper or from an evolution stone record.
  * Each setter first runs Init if needed and looks the ID up in its manager, returning without
  * further changes if the lookup fails. It then stores the record in its own property and updates
- * the portrait, level, reinforcement, grade, attribute and master marks. The setters do not clear
+ * the portrait, level, reinforcement, grade, attribute and master marks. The wrapper setter can
+ * show a level and a reinforcement other than the record's own, for previews; the record itself
+ * is not changed by that. The setters do not clear
  * each other's properties, so removeInfo is the one place all three are reset. OnClickCardUI opens
  * a detailed card using only the wrapper stored by the second setter.
  */
@@ -156,7 +158,13 @@
     /// <summary>
     /// Minimon 셋팅    
     /// </summary>        
-    public void SetCharacterInfo(CharacterInfoWrapper characterObject, uint level = 0)
+    /// <param name="characterObject">Record the card shows and keeps in CharacterInfo.</param>
+    /// <param name="level">Level to show instead of the record's own; 0 shows Lv.</param>
+    /// <param name="reinforcement">
+    /// Reinforcement to show instead of the record's own; 0 shows ELv. A value above the
+    /// character's maximum is shown as the maximum.
+    /// </param>
+    public void SetCharacterInfo(CharacterInfoWrapper characterObject, uint level = 0, uint reinforcement = 0)
     {
         if (m_Init == false)
             Init();
@@ -184,13 +192,15 @@
 
         m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString(actorInfo.Shortname, Constants.Language.Count);
 
-        // ELv 0 hides the label, and ELv equal to MaxReinforceLevel shows "+Max". Any other value
-        // shows a plus sign and the number, so ELv 3 with a maximum of 10 gives "+3".
-        if (characterObject.ELv == 0)
+        // The shown value is ELv unless the caller asks for a preview. 0 hides the label, and a
+        // value equal to MaxReinforceLevel shows "+Max". Any other value shows a plus sign and
+        // the number, so 3 with a maximum of 10 gives "+3".
+        int shownELv = GetShownReinforcement(characterObject, actorInfo, reinforcement);
+        if (shownELv == 0)
         {
             m_lblReinforcement.gameObject.SetActive(false);            
         }            
-        else if (characterObject.ELv == actorInfo.MaxReinforceLevel)
+        else if (shownELv == actorInfo.MaxReinforceLevel)
         {
             m_lblReinforcement.gameObject.SetActive(true);
             m_lblReinforcement.text = "+Max";
@@ -198,7 +208,7 @@
         else
         {
             m_lblReinforcement.gameObject.SetActive(true);
-            m_lblReinforcement.text = String.Format("+{0}", characterObject.ELv.ToString());
+            m_lblReinforcement.text = String.Format("+{0}", shownELv.ToString());
         }    
 
         string sprName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(actorInfo);
@@ -235,6 +245,23 @@
             m_sprMaster.gameObject.SetActive(MonoSingleton<CollectionManager>.Instance.IsMaster((uint)characterObject.Id));
         }
 
+    }
+
+    /// <summary>
+    /// Reinforcement value the card shows: the record's own, or the requested preview.
+    /// </summary>
+    private int GetShownReinforcement(CharacterInfoWrapper characterObject, ActorInfo actorInfo, uint reinforcement)
+    {
+        // The record's own value is passed on as it is, even if it lies above the maximum.
+        if (reinforcement == 0)
+            return (int)characterObject.ELv;
+
+        // A preview never promises more than the character can reach.
+        int maxReinforcement = (int)actorInfo.MaxReinforceLevel;
+        if (reinforcement > maxReinforcement)
+            return maxReinforcement;
+
+        return (int)reinforcement;
     }
 
     public void SetEvoStoneInfo(AC.P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE evoStone)
